The UTE description says how long the field is and which characters it may hold, but gives callers no way to get from a point in time to the field text or back. Anyone filling or reading the field has to spell out the fifteen-character layout again, and a local time or a culture-dependent format easily yields text that looks right and is wrong. Please let callers obtain the field text for a given time, always in UTC, and read such text back as a UTC time, with text that names no real moment reported as unreadable.

The class describes the UTE field, and its summary spells that out as Universal Time Entry. What it offers today is a set of rules about the text: the character format passes 15 as both numbers, so the length is fixed, and it takes the numeric set plus the single byte 0x5a, which is the letter Z in ASCII. Nothing in those rules says which digits are the year and which are the seconds, and nothing turns a time into such a text.

That leaves a gap for whoever builds or reads a record. Fourteen digits and one Z, under a name that means universal time, leave little room for doubt: four digits of year, two each for month, day, hour, minute and second, then the Z. I infer this layout from the length, the character set and the name together, since the present lines do not state it. Because they do not, each caller has to work it out and repeat it, and that knowledge belongs beside the field's other rules.

The mistakes this invites are quiet ones. Take 4 July 2011, 11:30:00 on a machine two hours ahead of UTC. A caller who formats that local time and appends a Z gets 20110704113000Z, which has the right length and only permitted characters, yet names a moment two hours late. The proper text is 20110704093000Z. The character rule cannot tell these apart, so the conversion itself has to get it right.

I therefore want two static methods on this class, one writing the text from a DateTime and one reading it back. Static suits them because the layout does not depend on the record type, which is the only state an instance carries here, and a caller should not need to build a description just to format a time. It also keeps the instance surface as it is, which matters in a class that already marks a property with XmlIgnore and is probably serialised somewhere.

Both directions share one private layout string, yyyyMMddHHmmss followed by a quoted Z. The quotes make the Z a literal rather than something the formatter might interpret. I considered deriving the text from the character format instead, but that object knows only a length and a set of characters, not the order of the date parts, so it cannot supply a layout. The two statements must still agree, so a sentence goes beside the 15s to say that the layout has to keep to them.

Writing needs a decision about the kind of the DateTime. A UTC value is formatted as it stands and a local value is converted first. An Unspecified value is the awkward case: ToUniversalTime treats it as local, so a value that was really UTC would be shifted without any sign. I prefer to refuse it with an ArgumentException, because the caller knows what the value means and can mark it. Fractions of a second have no place in fifteen characters and are dropped, which the parameter comment states.

Reading uses TryParseExact with the invariant culture, so the calendar and settings of the machine play no part. With AssumeUniversal alone the result would come back converted to local time, so AdjustToUniversal is needed as well to get a value whose kind is Utc. The text 20110704093000Z then gives 09:30:00 on 4 July 2011 in UTC. A bool result suits reading better than an exception, since this text comes from records and a bad entry there is ordinary input.

Some texts meet the length and character rule and still name no moment. 20110230093000Z asks for 30 February, and Z20110704093000 has its letter at the wrong end; both have fifteen characters from the allowed set, and both make the reader return false. So does a null. A leap second written as 60 is refused too, because DateTime cannot hold it. I accept that limit, and I leave the field's own validation alone, so a text the description accepts today is still judged exactly as before.

The overridden properties all keep their results: the two 15s, the byte array and the leading-zeros answer stay as they are. The methods need System and System.Globalization imported. Neither namespace brings in a type called Complex, as that one lives in System.Numerics, so the value test that the header comment mentions should keep resolving as it does now; a build of the project will confirm there is no other clash. The header comment gains a sentence, as it otherwise describes a class that holds rules only.

Tests should pin the exact text for a UTC value, the same text for the equivalent local value, and the exception for an Unspecified one. A round trip should return the same instant with kind Utc, and a value with milliseconds should come back cut to the whole second. On the reading side I would cover 29 February in a leap year and in an ordinary one, a lower-case z, a missing Z, a trailing space and a null. Running the writing test under a culture with a non-Gregorian calendar would guard the invariant culture, which is the easiest part to lose in a later tidy-up.

@@ -3,7 +3,11 @@
  * character format allows exactly fifteen characters from a numeric set widened by the one byte
  * listed in the array. Its value test is a Complex check on a string rather than a numeric range.
  * Unlike the other descriptions here, it reports that leading zeros are allowed.
+ * Two static methods convert between the field text and a UTC DateTime, so that callers need not
+ * know the layout of the fifteen characters.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -16,6 +20,10 @@
     /// <summary>
     ///   UTE – Universal Time Entry
     /// </summary>
+    /// <remarks>
+    ///   The text is the date and time in UTC, from the year down to the second, closed by a Z:
+    ///   20110704093000Z is 09:30:00 on 4 July 2011.
+    /// </remarks>
     public class Info_XX_998_UTE_2011 : ValueDescriptions
     {
         /// <summary>
@@ -26,6 +34,11 @@
         {
             get; set;
         } = 0;
+
+        /// <summary>
+        /// Layout of the field text as a DateTime format: fourteen digits, then a literal Z.
+        /// </summary>
+        private const string EntryLayout = "yyyyMMddHHmmss'Z'";
 
         public Info_XX_998_UTE_2011()
         {
@@ -42,6 +55,7 @@
             {
                 // Passing 15 as both numbers fixes the length rather than allowing a range. The
                 // byte array names the only character added beyond the numeric set.
+                // EntryLayout has to keep to both the length and the characters given here.
                 return new CharacterConstraints( 15, 15, new NumericSpecial(
                                                              new byte[] {0x5a} ) );
             }
@@ -88,5 +102,43 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Writes a point in time as the text of this field.
+        /// </summary>
+        /// <param name="time">
+        /// A UTC or local time. Local time is converted to UTC. Fractions of a second are dropped.
+        /// </param>
+        /// <returns>Fifteen characters that fit CharFormat.</returns>
+        /// <exception cref="ArgumentException">
+        /// The kind of the time is Unspecified, so its offset from UTC is unknown.
+        /// </exception>
+        public static string ToEntryText( DateTime time )
+        {
+            if ( time.Kind == DateTimeKind.Unspecified )
+            {
+                throw new ArgumentException( "The time must be marked as UTC or local.",
+                                             nameof( time ) );
+            }
+
+            return time.ToUniversalTime( ).ToString( EntryLayout, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads the text of this field as a point in time.
+        /// </summary>
+        /// <param name="text">The field text.</param>
+        /// <param name="time">The time, of kind Utc. Only meaningful when true is returned.</param>
+        /// <returns>
+        /// False when the text does not have the layout or names no real date and time.
+        /// </returns>
+        public static bool TryReadEntryText( string text, out DateTime time )
+        {
+            // AssumeUniversal alone would hand back the time converted to local time.
+            return DateTime.TryParseExact( text, EntryLayout, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeUniversal |
+                                           DateTimeStyles.AdjustToUniversal,
+                                           out time );
+        }
     }
 }
